The surge notification service posts a fresh notification after every refresh in which the highest surge values reach either threshold. While a surge lasts, the user gets the same alert again after each update interval, and the old notifications pile up in the shade. The alerts that have gone stale also stay there after the surge has ended.

Wanted behaviour:
- Only one surge notification is on screen at a time.
- A new alert appears only when a surge starts, or when it climbs past the values the user was last shown.
- The notification disappears once both values fall back below their thresholds.

Once the app is in the background and the config is active, the tick checks whether the last update is older than `MyUpdateInterval` minutes. If it is, it starts a task that finds the position, calls `RefreshSurge` and builds the notification text. It then shows a local notification whenever `HighestSurgeX` reaches `NotificationThreshold` or `HighestSurgeB` reaches `NotificationThresholdB`.

Each of those notifications gets a new id: the number of seconds since the start of the year. So each qualifying refresh adds another entry instead of updating the one already showing. The service keeps no memory of what it has already told the user. That is the whole cause of the repetition.

Take thresholds of 2.0 and 1.5. In one refresh the values come back as X 2.3 and B 1.0. A little over ten minutes later, with an interval of 10, the next refresh gives the same values. Today that produces two identical notifications with different ids, and a third follows at the next interval.

If the values then drop to X 1.8 and B 1.2, both are below their thresholds and nothing new is shown. The three old alerts still stay on screen and describe a surge that is gone.

I want the service to hold a small piece of notification state:
- whether a surge notification is currently out,
- its id,
- the X and B values it was shown for.

One method does the deciding and the showing. It returns without doing anything when a notification is already out and neither value is higher than what was shown. Otherwise it cancels the previous id, shows the new notification with the existing icon and id scheme, and records the new id and values. A second method handles the quiet side. When a refresh returns pins but both values are below their thresholds, it cancels the outstanding notification and clears the state, so the next surge is announced again.

I considered reusing one fixed notification id instead of cancelling and re-posting. Android would replace the content under the same id. But the code already derives its ids from the clock, and that scheme is worth keeping. Cancelling the old id explicitly says plainly what happens. It also gives the clearing path a precise id to withdraw.

I also considered comparing against the previous refresh rather than the last notified values. That would re-alert on every small wobble above the threshold. Comparing against what the user last saw matches the intent better: tell me when it gets worse.

For the baseline I use `Math.Max` of the new and old values for each channel, separately. Suppose X rises to 2.6 while B dips from 1.4 to 1.1. The new notification goes out and the baseline becomes X 2.6 and B 1.4. B climbing back to 1.4 later is not news, so it does not trigger a fresh alert. Only a clear drop below both thresholds resets the baseline, through the clearing method.

The state is static. `Sticky` asks Android to recreate the service, and a recreated instance runs `OnCreate` again. If the state lived on the instance, a restart within the same process would forget the notification already on screen and post a duplicate. The timer flag rightly stays per instance. The notification state describes the shade, not a service instance, so it should not be tied to one.

Concurrency needs care. Each tick that finds a stale `LastUpdateTime` starts its own task, and the tick does not wait for it. `LastUpdateTime` is probably only moved forward once `RefreshSurge` finishes. A slow position lookup could therefore let two refreshes run side by side and both reach the notification code. The checking, cancelling, showing and recording all happen under one static lock, so two tasks cannot both see nothing outstanding and each post their own notification. The calls to the notification plugin are synchronous, so holding the lock around them costs nothing.

Several edge cases follow from this design:
- The surge values are converted with `Convert.ToDouble` before comparison and storage. That works whatever numeric type the updater exposes, so I do not have to assume it.
- When `savedPins` is null or empty, nothing changes. A failed or empty refresh tells us nothing about whether the surge ended, so the notification stays.
- If the user swipes the notification away while the surge holds, no new alert comes until the values rise. That is the intended quieter behaviour.
- Cancelling an id that is no longer displayed is harmless on Android.
- If cancelling or showing throws, the exception reaches the task's existing catch and is sent to `Crashes.TrackError` as before.
- The bookkeeping is written only after `Show` succeeds, so a failed show does not suppress the next attempt.

Callers see only a few differences in behaviour:
- Repeat alerts for an unchanged or falling surge no longer appear.
- The older surge notification is removed when a higher one is posted.
- The notification is withdrawn once both values drop below their thresholds.

The threshold test itself, the icon, the id formula and the text from `GetNotificationText` all stay the same.

Replaying the example under the new lines:
- X 2.3, B 1.0: the first refresh notifies, and the second does not.
- X 2.6: the earlier notification is cancelled and a new one is shown.
- X 1.8, B 1.2: the notification is cancelled and the state is reset.
- A later X 2.1: a fresh notification goes out.

I will also correct the file's header comment and the threshold comment in the tick, which currently promise a notification every time a threshold is reached.

A test should drive this sequence through the two methods with a fake notifier. It should check that only the first and the rising results call `Show`, and that each `Show` after the first is preceded by a `Cancel` of the previous id. It should also check that the drop below both thresholds cancels and resets, so the following surge shows again. A second test should run two refreshes concurrently with values above the thresholds and assert that exactly one notification is posted.

@@ -2,7 +2,9 @@
  * Runs an Android background service that, once started, polls every 10 seconds. While the app is
  * in the background and its config is active, it refreshes surge data near the device whenever the
  * last update is older than the configured interval. When the highest surge values reach either
- * notification threshold, it shows a local notification. The isStarted flag is set on the first
+ * notification threshold, it shows a local notification, but only for a new surge or one that
+ * climbs past the values last shown; the newer notification replaces the older one, and it is
+ * withdrawn once both values fall below their thresholds. The isStarted flag is set on the first
  * start and cleared on destroy; it limits each service instance to one timer and also ends that
  * timer.
  */
@@ -25,6 +27,14 @@
     public class SurgeNotificationService : Service
     {
         bool isStarted;
+
+        // What the user currently sees in the notification shade. Static so that a service
+        // recreated by Android in the same process does not post the same surge again.
+        static readonly object notificationLock = new object();
+        static bool surgeNotified;
+        static int lastNotificationId;
+        static double lastNotifiedSurgeX;
+        static double lastNotifiedSurgeB;
 
         public override void OnCreate()
         {
@@ -67,18 +77,22 @@
                                             {
                                                 var t = updater.GetNotificationText(savedPins);
 
-                                                // Either value reaching its own threshold is enough
-                                                // to notify.
+                                                // Either value reaching its own threshold makes the
+                                                // surge notifiable; it is only shown when it is new
+                                                // or higher than the one already on screen.
                                                 if (updater.HighestSurgeX >= App.Config.NotificationThreshold ||
                                                     updater.HighestSurgeB >= App.Config.NotificationThresholdB)
                                                 {
-                                                    LocalNotificationsImplementation.NotificationIconId = Resource.Drawable.tiny;
-                                                    // The id is the number of seconds since the current
-                                                    // year began. One day into the year gives 86400, so
-                                                    // notifications a second or more apart get different
-                                                    // ids.
-                                                    int id = (int)DateTime.Now.Subtract(new DateTime(DateTime.Now.Year, 1, 1)).TotalSeconds;
-                                                    CrossLocalNotifications.Current.Show(t.Title, t.Text,id);                                                    
+                                                    double surgeX = Convert.ToDouble(updater.HighestSurgeX);
+                                                    double surgeB = Convert.ToDouble(updater.HighestSurgeB);
+                                                    ShowSurgeNotification(t.Title, t.Text, surgeX, surgeB);
+                                                }
+                                                else
+                                                {
+                                                    // Both values are below their thresholds, so the
+                                                    // surge is over: withdraw its notification and let
+                                                    // the next surge through.
+                                                    ClearSurgeNotification();
                                                 }
 
                                             }
@@ -113,6 +127,59 @@
             }
         }
 
+        // Shows a surge notification unless one is already out for values at least as high.
+        // A new notification replaces the previous one. Refreshes can overlap, so the whole
+        // decision runs under a lock.
+        void ShowSurgeNotification(string title, string text, double surgeX, double surgeB)
+        {
+            lock (notificationLock)
+            {
+                if (surgeNotified && surgeX <= lastNotifiedSurgeX && surgeB <= lastNotifiedSurgeB)
+                {
+                    return;
+                }
+
+                if (surgeNotified)
+                {
+                    CrossLocalNotifications.Current.Cancel(lastNotificationId);
+                }
+
+                LocalNotificationsImplementation.NotificationIconId = Resource.Drawable.tiny;
+                // The id is the number of seconds since the current
+                // year began. One day into the year gives 86400, so
+                // notifications a second or more apart get different
+                // ids.
+                int id = (int)DateTime.Now.Subtract(new DateTime(DateTime.Now.Year, 1, 1)).TotalSeconds;
+                CrossLocalNotifications.Current.Show(title, text, id);
+
+                // The baseline keeps the highest value shown for each channel, so a value that
+                // dips and returns to it does not alert again.
+                surgeNotified = true;
+                lastNotificationId = id;
+                lastNotifiedSurgeX = Math.Max(surgeX, lastNotifiedSurgeX);
+                lastNotifiedSurgeB = Math.Max(surgeB, lastNotifiedSurgeB);
+            }
+        }
+
+        // Withdraws the outstanding surge notification and forgets its values, so the next
+        // surge above the thresholds is announced again.
+        void ClearSurgeNotification()
+        {
+            lock (notificationLock)
+            {
+                if (!surgeNotified)
+                {
+                    return;
+                }
+
+                CrossLocalNotifications.Current.Cancel(lastNotificationId);
+                surgeNotified = false;
+                lastNotificationId = 0;
+                lastNotifiedSurgeX = 0;
+                lastNotifiedSurgeB = 0;
+            }
+        }
+
         public override void OnDestroy()
         {
             isStarted = false;
